When a thorn gate opens, its glow and light rise at the same steady rate at which they die away when it closes, so nothing marks the moment of opening. A gate that is lit from fully dark should briefly burn brighter than normal, in both membrane and light, then settle into its usual pulse. A gate that is already open when it is built should come up without this, and so should one relit while still fading out. Whoever builds a gate should be able to set the strength or turn it off; existing calls should get the burst by default.

The glow is driven by one number, `level`, which `Mathf.MoveTowards` pushes towards 1 while `Lit` is set and towards 0 otherwise, at 1.2 per second either way. Emission and lamp intensity are both a constant times `p * level`. Opening is therefore closing played backwards: about 0.83 seconds of even brightening into the ordinary pulse. The pulse `p` runs on time plus a random phase, so it cannot mark the opening either; a gate may just as well open in a trough of the pulse as on a crest.

I want a second value that starts at 1 when the gate lights up and runs down to 0 over two seconds, adding to the brightness while it lasts. Raising the fade rate for opening would be simpler, but it only makes the same ramp shorter and never takes the gate above its normal glow. Changing the pulse itself would disturb the steady look, which is fine as it is. A separate value leaves both the fade and the sines alone, and once it reaches 0 the result is exactly today's product.

The extra brightness has to be multiplied by `level` as well. Otherwise the first lit frame would jump from black to a bright flash. With the multiplication it builds up with the fade-in, peaks when `level` reaches 1, and then sinks. I compute the combined value once, as `shine`, and use it for both the emission colour and the lamp, so the membrane and the light in front of it cannot drift apart. The test that switches the lamp off stays on `level`, since the flare cannot light a gate whose level is zero.

The trigger needs care. Watching for `Lit` to go from false to true would fire again whenever a gate is toggled while still fading out, and brightness would leap at a level well above zero. Asking instead whether the gate is lit while `level` is still 0 avoids that and needs no record of the previous frame. `MoveTowards` lands exactly on its target, so a gate that has finished closing really is at 0 and will flare next time. If time is paused, `level` stays at 0 and the flare is simply set to 1 again each frame until time moves.

A gate that is already open when it is built also starts with `level` at 0, so that test alone would make it flare as if someone had just opened it. A caller sets `Lit` from the open state after `Make` returns, probably in the same frame. Unity runs `Start` before the first `Update`, so I read `Lit` there and remember it in `builtLit`. The mark is dropped as soon as the gate is unlit, and later openings flare normally. A gate whose state only arrives some frames after it is built would still flare, which I accept because from here it cannot be told apart from a real opening.

Take `p` at its middle value of 0.78, half a second after lighting. `level` is 0.6, and today the emission factor is 2.6 × 0.78 × 0.6, about 1.22, with the lamp at about 0.80. With the default strength of 1.5 the flare has run down to 0.75, the multiplier is 2.125, and those become about 2.59 and 1.69. When `level` reaches 1, the multiplier is 1.875, so emission goes from about 2.03 to 3.80 and the lamp from about 1.33 to 2.49. After two seconds the multiplier is 1 and the numbers are today's again.

The strength becomes an optional last parameter of `Make`, so calls with three arguments compile unchanged and receive the flare, which is the visible difference being asked for. Zero gives the plain fade. A negative strength would dim the gate as it opens, or even turn the factor negative, so `Make` holds it at zero or above.

A test should compare two gates with the same random phase, one with strength 0 and one with the default, and check that lamp intensity is higher during the first two seconds and equal afterwards. It should also check that a gate lit before its first `Update` matches the plain one, that relighting halfway through a fade-out starts no new flare, and that a gate left to go fully dark flares again.

@@ -15,7 +15,10 @@
         private static Material material;
 
         // localFloor is the floor of the opening the gate stands on.
-        internal static BelbetraGateGlow Make(Transform parent, Vector3 localFloor, float opening)
+        // flare is the extra brightness a gate starts out with when it is lit from dark, as a
+        // multiple of its normal glow; 0 lets it fade in plainly.
+        internal static BelbetraGateGlow Make(Transform parent, Vector3 localFloor, float opening,
+            float flare = 1.5f)
         {
             try
             {
@@ -61,6 +64,8 @@
                 var comp = gate.AddComponent<BelbetraGateGlow>();
                 comp.Material = own;
                 comp.Lamp = lamp;
+                // A negative flare would dim the gate as it opens.
+                comp.FlareStrength = Mathf.Max(0f, flare);
                 return comp;
             }
             catch (System.Exception e)
@@ -82,31 +87,51 @@
         private float level;
         private float seed;
 
+        // The flare runs from 1 down to 0 over this many seconds after the gate is lit.
+        private const float FlareSeconds = 2f;
+        internal float FlareStrength;
+        private float flare;
+        private bool builtLit;
+
         /// <summary>
         /// A random phase keeps neighbouring gates from pulsing in step.
         /// </summary>
         private void Awake() { seed = Random.value * 10f; }
 
+        /// <summary>
+        /// Runs before the first Update: a gate that is lit by then was already open when it was
+        /// built, so it has no opening to mark.
+        /// </summary>
+        private void Start() { builtLit = Lit; }
+
         private void Update()
         {
+            // Only a gate lit from fully dark flares. One relit while still fading out just
+            // brightens again, and one that was built lit stays quiet until it has been unlit.
+            if (!Lit) builtLit = false;
+            else if (level <= 0f && !builtLit) flare = 1f;
+            flare = Mathf.MoveTowards(flare, 0f, Time.deltaTime / FlareSeconds);
             // At 1.2 per second, a full fade in or out takes about 0.83 s.
             level = Mathf.MoveTowards(level, Lit ? 1f : 0f, Time.deltaTime * 1.2f);
             float t = Time.time + seed;
             // The pulse stays between 0.32 and 1.24, so a lit gate never goes fully dark.
             float p = .78f + .3f * Mathf.Sin(t * 2.1f) + .1f * Mathf.Sin(t * 5.3f + 1f) + .06f * Mathf.Sin(t * 11.7f);
+            // The flare is scaled by level too, so it builds up with the fade-in instead of
+            // jumping from black. With the flare at 0 this is just the pulse times the level.
+            float shine = p * level * (1f + FlareStrength * flare);
             if (Material != null && Material.HasProperty("_EmissionColor"))
             {
                 // The emission keyword is only ever enabled, never disabled; at level zero the
                 // emission colour is black.
                 if (level > 0f) Material.EnableKeyword("_EMISSION");
-                Material.SetColor("_EmissionColor", Orange * (2.6f * p * level));
+                Material.SetColor("_EmissionColor", Orange * (2.6f * shine));
             }
             if (Lamp != null)
             {
                 // The light is switched off below 0.01 rather than left running at near-zero
                 // intensity.
                 Lamp.enabled = level > .01f;
-                Lamp.intensity = 1.7f * p * level;
+                Lamp.intensity = 1.7f * shine;
             }
         }
 
